While someone edits a price row, the row cannot say which of its price, margin and discount differ from the values it had when editing began, nor go back to those values. A screen would have to keep its own copies. Let a screen fix a starting point on a row, ask at any time whether each of the three has moved, bind to that answer, and put moved values back. Descripcion_Conceptos should name all three columns, not just margen. Rows without a starting point, saved data and serialized rows must stay as they are.

The row holds three values that people edit together: precio, margen and descuento. Each setter does the same thing: it reports that the property is changing, stores the value, and reports that it has changed. The value that was there before is overwritten, and the class keeps nothing of it for a screen to read. A price grid that wants to mark the cells somebody has touched therefore has to hold a second copy of every row.

The notifications are no substitute. The precio setter has no equality check, and its own comment says so: assigning the current price still raises both reports and marks the column modified. Say a row has precio 100 and a cell editor commits 100 again. Today that looks the same as a real move to 120. If the user types 120 and then goes back to 100, the listener gets two change reports and nothing that says the row is back where it started.

The saving code writes a row when its changed flag is on or when a full save is asked for, and it copies precio, margen and descuento across. That flag covers the whole row, so it cannot say which of the three moved. I leave its meaning alone, because the save depends on it and it belongs to whoever sets it.

The first question is when the starting point is taken. Recording the old value on the first assignment is tempting, but it would be wrong here. Rows are built with object initializers, and materialization probably goes through the same setters, so the first assignment is usually the row being filled. A row loaded with 100 would appear to have moved from 0. Only the screen knows when editing begins, so the starting point has to be an explicit call, FijarConceptos.

From there the answer can be a plain comparison. FijarConceptos copies the three backing fields, and ConceptoModificado compares the present value with the recorded one. With precio fixed at 100, assigning 100 gives false, assigning 120 gives true, and going back to 100 gives false again. A flag switched on in the setter would get that last case wrong, and it would need its own clearing rules.

Null needs care. margen and descuento are nullable, and the comment in the descuento setter says that null and 0 are distinct. The lifted comparison on nullable decimals respects this. A discount fixed at null and then set to 0 counts as moved, while null against null does not. Decimal equality ignores scale, so 10 and 10.00 are the same margin, which suits a grid where only the formatting differs.

A row on which nobody has called FijarConceptos must not claim anything. Without the guard, the recorded price would be 0 and every priced row would look edited. So ConceptoModificado returns false until a starting point exists, and RestablecerConceptos does nothing in that state. Calling FijarConceptos again moves the starting point to the current values, which is what a screen probably wants after a successful save.

Screens need to bind to the answer, so I expose precioModificado, margenModificado and descuentoModificado, plus algunConceptoModificado for the row as a whole. A binding only refreshes when it is told to, so each of the three setters has to announce its derived property after its own report. I use OnPropertyChanged for that and not ReportPropertyChanged. The latter also informs the change tracker, and these names are not mapped columns, so the tracker would have no member to match them to.

Those announcements go out only once a starting point is fixed. Before that the derived answers are all false and cannot change, so raising events would merely add noise for existing subscribers and slow the filling of large lists. A row that never uses the feature raises exactly the events it raises today. On a row that does use it, a listener sees two more names after each of these assignments.

Putting values back belongs next to DeshacerCambios, but I do not fold it in. That method hands the whole entity to GlobalEntities, which decides what gets undone, and callers rely on that. RestablecerConceptos is narrower: it returns the three values to the starting point and touches nothing else. It also works on a row that no context is tracking, because it needs only what the row itself remembers. DeshacerCambios does not move the starting point, so a screen that undoes through it and wants a fresh one calls FijarConceptos afterwards.

Restoring goes through the setters, so the tracker and the bindings both hear of it, but only for values that have actually moved. Take a row fixed at precio 100, margen 30 and descuento null, then edited to 120, 30 and 0. Restoring writes 100 and null and skips margen, which avoids marking an untouched column as modified. A column that has been written and then restored can still count as modified for the tracker, as it does today when someone retypes the old price.

Descripcion_Conceptos names the columns of the price grid, yet margen is the only one in it. The discount screen compares a column's sort path with that name turned into text, so the enum is already the bridge between a column and a property. Adding precio and descuento lets ConceptoModificado take the same vocabulary. margen stays first so it keeps the value 0, and its text does not change. The comment in the margen setter that calls it the only listed name becomes false and has to be reworded. Code that enumerates all the values would see two more; I expect none does, but that still has to be checked.

Serialization is the other place where something could leak out. The class is marked Serializable, so ordinary private fields would join the binary form. I mark the four new fields NonSerialized, so a row that travels arrives without a starting point. The derived properties have no setter and no DataMember attribute, so neither the XML nor the data contract form picks them up. A grid that generates its columns from the public properties could show them as extra columns, which is worth checking on the price screens.

A test should pin down the unfixed state first: fill a row and expect every answer to be false, with no event carrying a derived name. Then, from 100, 30 and null, it should cover the same value assigned again, a move and return, null to 0 in descuento, and a second FijarConceptos after an edit. For the restore it should check the three values and that margen raises no event when it has not moved. A final check that Descripcion_Conceptos.margen is still 0 and still reads as margen protects the discount screen.

@@ -5,7 +5,8 @@
  * what to write back. The two navigation pairs reach the linked price list and product through the
  * relationship manager, keyed by association names that must match the PuntoDeVentaModel schema.
  * The plain auto-properties at the top, and DeshacerCambios, carry screen-side values and undo
- * logic that the mapping does not cover.
+ * logic that the mapping does not cover. FijarConceptos records price, margin and discount as a
+ * starting point, so that a screen can ask which of the three have moved since and put them back.
  */
 namespace ElleVex.Entities {
     using System;
@@ -40,15 +41,76 @@
         public decimal? stock { get; set; }
 
         /// <summary>
+        /// Starting point recorded by FijarConceptos. It only serves the screen, so it stays out of
+        /// the serialized form, and a deserialized row has none until FijarConceptos is called.
+        /// </summary>
+        [NonSerialized()]
+        private bool _conceptosFijados;
+        [NonSerialized()]
+        private decimal _precioFijado;
+        [NonSerialized()]
+        private Nullable<decimal> _margenFijado;
+        [NonSerialized()]
+        private Nullable<decimal> _descuentoFijado;
+
+        /// <summary>
+        /// True when precio differs from the starting point. Meant for binding, like the three
+        /// properties that follow.
+        /// </summary>
+        public bool precioModificado {
+            get {
+                return ConceptoModificado(Descripcion_Conceptos.precio);
+            }
+        }
+
+        /// <summary>
+        /// True when margen differs from the starting point.
+        /// </summary>
+        public bool margenModificado {
+            get {
+                return ConceptoModificado(Descripcion_Conceptos.margen);
+            }
+        }
+
+        /// <summary>
+        /// True when descuento differs from the starting point.
+        /// </summary>
+        public bool descuentoModificado {
+            get {
+                return ConceptoModificado(Descripcion_Conceptos.descuento);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three differs. It is independent of changed, which is
+        /// set by the calling code.
+        /// </summary>
+        public bool algunConceptoModificado {
+            get {
+                return precioModificado || margenModificado || descuentoModificado;
+            }
+        }
+
+        /// <summary>
         /// The columns of the price grid, named as its properties.
         /// </summary>
         public enum Descripcion_Conceptos
         {
             /// <summary>
-            /// margen is spelled exactly as the margen property below, so code that turns an enum
-            /// value into a string gets the matching property name.
+            /// margen, like the names after it, is spelled exactly as its property below, so code
+            /// that turns an enum value into a string gets the matching property name.
             /// </summary>
-            margen
+            margen,
+
+            /// <summary>
+            /// Listed after margen so that margen keeps the value 0.
+            /// </summary>
+            precio,
+
+            /// <summary>
+            /// The discount column.
+            /// </summary>
+            descuento
         }
 
         /// <summary>
@@ -59,6 +121,80 @@
         {
             GlobalEntities.DeshacerCambios(this);
         }
+
+        /// <summary>
+        /// Records the current precio, margen and descuento as the starting point. Calling it
+        /// again moves the starting point to the values of that moment.
+        /// </summary>
+        public void FijarConceptos()
+        {
+            _precioFijado = _precio;
+            _margenFijado = _margen;
+            _descuentoFijado = _descuento;
+            _conceptosFijados = true;
+            NotificarConcepto("precioModificado");
+            NotificarConcepto("margenModificado");
+            NotificarConcepto("descuentoModificado");
+        }
+
+        /// <summary>
+        /// Tells whether one value differs from the starting point. Always false while no starting
+        /// point has been recorded. null and 0 count as different values.
+        /// </summary>
+        public bool ConceptoModificado(Descripcion_Conceptos concepto)
+        {
+            if (!_conceptosFijados)
+            {
+                return false;
+            }
+            switch (concepto)
+            {
+                case Descripcion_Conceptos.margen:
+                    return _margen != _margenFijado;
+                case Descripcion_Conceptos.precio:
+                    return _precio != _precioFijado;
+                case Descripcion_Conceptos.descuento:
+                    return _descuento != _descuentoFijado;
+                default:
+                    throw new ArgumentOutOfRangeException("concepto");
+            }
+        }
+
+        /// <summary>
+        /// Puts precio, margen and descuento back to the starting point, and does nothing without
+        /// one. Unlike DeshacerCambios it touches no other property and needs no context.
+        /// </summary>
+        public void RestablecerConceptos()
+        {
+            // Only values that moved are assigned, because every assignment marks its column as
+            // modified for the tracker.
+            if (precioModificado)
+            {
+                precio = _precioFijado;
+            }
+            if (margenModificado)
+            {
+                margen = _margenFijado;
+            }
+            if (descuentoModificado)
+            {
+                descuento = _descuentoFijado;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of a derived property and of algunConceptoModificado. It raises
+        /// PropertyChanged only, since the tracker knows no column with these names.
+        /// </summary>
+        private void NotificarConcepto(string propiedad)
+        {
+            if (_conceptosFijados)
+            {
+                OnPropertyChanged(propiedad);
+                OnPropertyChanged("algunConceptoModificado");
+            }
+        }
+
         #region Factory Method
         /// <summary>
         /// Create a new Precios_ListaPrecios object.
@@ -124,6 +260,7 @@
                 ReportPropertyChanging("precio");
                 _precio = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("precio");
+                NotificarConcepto("precioModificado");
             }
         }
         private decimal _precio;
@@ -195,11 +332,11 @@
                 return _margen;
             }
             set {
-                // Nullable, so a row can have a price with no margin recorded. margen is the only
-                // name listed in Descripcion_Conceptos.
+                // Nullable, so a row can have a price with no margin recorded.
                 ReportPropertyChanging("margen");
                 _margen = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("margen");
+                NotificarConcepto("margenModificado");
             }
         }
         private Nullable<decimal> _margen;
@@ -219,6 +356,7 @@
                 ReportPropertyChanging("descuento");
                 _descuento = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("descuento");
+                NotificarConcepto("descuentoModificado");
             }
         }
         private Nullable<decimal> _descuento;
